The route window can only replace the working list. "В Рабочий список" always empties it before the route's structures go in, so a user cannot extend a list already collected, take a route out of it, or narrow it to one route. From the same button, let the user choose any mode the working list already supports, with a confirmation that says what will happen to the list. A plain click must keep replacing the list with today's prompt. The misspelt "соружения" in the removal mode's description should be corrected, because users will now read it here.

The click handler of bToTable does three things in a row. It collects the structure IDs of every road in the tree, asks for confirmation, and calls AddIssoList on the working-list module. The mode in that call is fixed to ais7TableAddIssoMode.ClearAndAdd, so whatever the working list held before is discarded. The prompt warns about this, but the only alternative it leaves the user is to answer No.

The enum in this same file already describes more than that. Besides ClearAndAdd it has Add, Minus and StayThis, and each member carries a Russian description. The comment above the enum even says that this module only passes ClearAndAdd. Elsewhere in the program, the query module passes a mode taken from the Tag of a bar button, and the table module itself chooses between ClearAndAdd and Add. The gap is therefore in the route window's interface, and AddIssoList already accepts what I need.

A concrete case shows the loss. Suppose the route has two roads whose IssoList values are {1, 2} and {2, 3}, and the working list currently holds {3, 9}. Today the handler collects 1, 2 and 3, the prompt reports 3 ИССО, and after Yes the call goes out with ClearAndAdd. The working list ends up with {1, 2, 3}, and structure 9 is gone even if the user only wanted to add the route.

With a choice of mode, the collected IDs are still 1, 2 and 3, and the count in the prompt is still 3. Going by the descriptions of the modes, Add should give {1, 2, 3, 9}, Minus should leave {9}, and StayThis should leave {3}. ClearAndAdd still gives {1, 2, 3}. The set operation itself belongs to the working-list module, so this file only has to pass the right value.

For the interface I prefer a drop-down on the existing button. BarButtonItem supports this directly through ButtonStyle and DropDownControl, and a PopupMenu can hold one item per mode. A click on the main part of the button goes on sending with ClearAndAdd, so someone used to the present behaviour sees the same prompt and gets the same result. The arrow opens the other choices without taking four more places in the status bar.

I considered a remembered setting, such as a check item that changes what the main button does. That would make the same click destructive on one occasion and additive on another, depending on a state the user may have forgotten. A menu item that both names the operation and performs it leaves no hidden state. It also keeps the mode close to the confirmation, which is where a mistake can still be caught.

The menu items need captions, and the Description attributes already hold suitable ones. Reading them by reflection keeps one source for the wording, and the standard GetCustomAttributes call is enough. If a member ever lacks a description, the enum name is a readable fallback. The Minus description contains the misspelling "соружения", which would now appear in this menu, so I correct it to "сооружения". Any other place that displays the attribute probably shows the corrected word too, which is harmless.

The confirmation cannot stay as one sentence for all modes. The present text asks whether to place the structures in the working list and warns that the list will be cleared, which would be false for Add and misleading for Minus. Each mode therefore gets its own prompt. The ClearAndAdd prompt keeps its wording character for character. The StayThis prompt gets a warning of its own, because that mode also removes structures the user collected earlier. All four prompts use the same placeholders, {0} for the newline and {1} for the count, so a single string.Format call serves them all.

Since the button and the menu items need the same sequence, I move the body of the handler into a method that takes the mode. The collection loop, the check that a module was obtained, the clearing of the tree and the call to UpdateInfo keep their order. The three trailing false arguments of AddIssoList also stay as they are. I do not know from this code what each of them controls, so it still has to be checked that they suit Add, Minus and StayThis as well as they suit ClearAndAdd.

The route is cleared after a successful send today, and I keep that for every mode. One could argue that after Minus the user may want the same route again, but a tree that sometimes empties and sometimes does not would be harder to predict. If the user answers No, or no module is returned, the tree remains untouched, exactly as now.

The empty route deserves attention, because one new mode makes it more dangerous. Sending no IDs with StayThis would probably leave nothing in the working list. UpdateInfo already sets bToTable.Enabled to false when the structure count is 0, and a disabled bar button does not open its drop-down either. The menu therefore needs no separate state, but I extend the comment there so that nobody later loosens the condition without noticing this consequence.

The popup menu needs a BarManager. I take it from bToTable.Manager, because the button has just been created by statusStrip and should already belong to its manager. This avoids assuming anything about the base class of ais7BarManager. The menu is built inside the existing branch that runs only when the working-list module offers an Open button, so a setup without that module gets neither the button nor the menu. Each item carries its mode in Tag, the same convention the query module follows.

The comments have to follow the behaviour. The file header should say that the working list can be combined with the route as well as replaced, and the sentence above the enum that this module only passes ClearAndAdd becomes false. The remark about the placeholder order being the reverse of the one in IssoListToTable is still useful, so it moves next to the prompts. IssoListToTable itself stays out of this work.

A test or manual check should pin down the mapping first. The main button must pass ClearAndAdd, and each menu item must pass the mode its caption describes. With the two roads above, every prompt must report 3, and the ClearAndAdd prompt must match today's text. Answering No must leave both the tree and the working list alone, and answering Yes must empty the tree once the module has been obtained. Finally, a route with roads but no structures must leave the whole button disabled, including the arrow.

@@ -1,6 +1,7 @@
 /*
  * Builds a route of roads with kilometre ranges in an editable tree list and passes the structures
- * found along it to the working-list module. Init places a ribbon button that asks for this
+ * found along it to the working-list module, which can replace its list with them or combine
+ * the two in the mode the user picks. Init places a ribbon button that asks for this
  * module, and Start builds the form, the six-column tree, the status-bar buttons and their
  * handlers. Each tree node keeps its ais7DorInTreeList object in column 0, and every handler reads
  * it back from there. The order of the AddRange call therefore fixes the indexes used by GetValue
@@ -43,6 +44,13 @@
         /// distinct structure IDs, both computed in UpdateInfo.
         /// </summary>
         private const string statusText = "Всего в списке дорог {0}, сооружений {1}";
+        // Confirmation prompts, one for each mode of sending the route to the working list. The
+        // placeholders are the reverse of those in IssoListToTable: {0} is the newline and {1} is
+        // the number of structures.
+        private const string confirmClearAndAdd = "По указанному маршруту найдено {1} ИССО. Поместить их в Рабочий список?{0}ВНИМАНИЕ! Рабочий список перед добавлением сооружений будет очищен!";
+        private const string confirmAdd = "По указанному маршруту найдено {1} ИССО. Добавить их в Рабочий список?{0}Сооружения, которые уже есть в Рабочем списке, останутся в нём.";
+        private const string confirmMinus = "По указанному маршруту найдено {1} ИССО. Удалить их из Рабочего списка?{0}Остальные сооружения останутся в Рабочем списке.";
+        private const string confirmStayThis = "По указанному маршруту найдено {1} ИССО. Оставить в Рабочем списке только их?{0}ВНИМАНИЕ! Все остальные сооружения будут удалены из Рабочего списка!";
         private DevExpress.XtraBars.BarButtonItem bDelFromList;
         private DevExpress.XtraBars.BarButtonItem bAdd;
         private DevExpress.XtraBars.BarButtonItem bClear;
@@ -245,36 +253,14 @@
             {
                 bToTable = statusStrip.AddButtonItem("В Рабочий список", "Отправить сооружения в Рабочий список", bToTable.Glyph, null, ais7BarManagerItem.DefaultStatusLeftItems,true);
                 bToTable.PaintStyle = BarItemPaintStyle.CaptionGlyph;
+                // A click on the button itself replaces the working list. The arrow next to it
+                // opens a menu with every mode.
                 bToTable.ItemClick += delegate (object sender, ItemClickEventArgs e)
                 {
-                    // Collects structure IDs from all nodes, and IndexOf skips duplicates. For
-                    // example, a road listed twice with structures {1,2} and {2,3} yields three
-                    // IDs.
-                    List<int> IDs = new List<int>();
-                    foreach (TreeListNode item in treeDorList.Nodes)
-                    {
-                        ais7DorInTreeList dorItem = (ais7DorInTreeList)item.GetValue(0);
-                        foreach (int a in dorItem.IssoList)
-                        {
-                            if (IDs.IndexOf(a) == -1) IDs.Add(a);
-                        }
-                    }
-                    // The placeholders here are the reverse of those in IssoListToTable: {0} is
-                    // the newline and {1} is the count.
-                    string s = string.Format("По указанному маршруту найдено {1} ИССО. Поместить их в Рабочий список?{0}ВНИМАНИЕ! Рабочий список перед добавлением сооружений будет очищен!", System.Environment.NewLine, IDs.Count);
-                    if (MessageBox.Show(s, ModuleDescription, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    {
-                        ais7ClientModuleTable module = aisAppCoordinator.Instance.GetModule<ais7ClientModuleTable>();
-                        if (module != null)
-                        {
-                            // Calls ClearAndAdd, so the working list is emptied before these IDs
-                            // go in. The route is cleared only after a module was obtained.
-                            module.AddIssoList(IDs.ToArray(), ais7TableAddIssoMode.ClearAndAdd, false, false, false);
-                            treeDorList.Nodes.Clear();
-                            UpdateInfo();
-                        }
-                    }
+                    SendToTable(ais7TableAddIssoMode.ClearAndAdd);
                 };
+                bToTable.ButtonStyle = BarButtonStyle.DropDown;
+                bToTable.DropDownControl = CreateModeMenu(bToTable.Manager);
             }
             
 
@@ -312,10 +298,94 @@
             }
             bInfoText.Caption = string.Format(statusText, CDors.Count, IDs.Count);
             // Clear and delete depend on the road count. Send depends on the structure count, so a
-            // route with roads but no structures cannot be sent.
+            // route with roads but no structures cannot be sent. Disabling the button also blocks
+            // its menu, where StayThis without structures would leave the working list empty.
             bClear.Enabled = CDors.Count > 0;
             bDelFromList.Enabled = CDors.Count > 0;
             if (bToTable != null) bToTable.Enabled = (IDs.Count > 0);
+        }
+
+        /// <summary>
+        /// Builds the drop-down menu of the send button. Each item keeps its mode in Tag and takes
+        /// its caption from the Description attribute of that mode.
+        /// </summary>
+        private PopupMenu CreateModeMenu(BarManager manager)
+        {
+            PopupMenu menu = new PopupMenu(manager);
+            ais7TableAddIssoMode[] modes = new ais7TableAddIssoMode[]
+            {
+                ais7TableAddIssoMode.ClearAndAdd,
+                ais7TableAddIssoMode.Add,
+                ais7TableAddIssoMode.Minus,
+                ais7TableAddIssoMode.StayThis
+            };
+            foreach (ais7TableAddIssoMode mode in modes)
+            {
+                BarButtonItem modeItem = new BarButtonItem(manager, GetModeCaption(mode));
+                modeItem.Tag = mode;
+                modeItem.ItemClick += delegate (object sender, ItemClickEventArgs e)
+                {
+                    SendToTable((ais7TableAddIssoMode)e.Item.Tag);
+                };
+                menu.ItemLinks.Add(modeItem);
+            }
+            return menu;
+        }
+
+        /// <summary>
+        /// Returns the Description text of the mode, or the enum name if it has no description.
+        /// </summary>
+        private static string GetModeCaption(ais7TableAddIssoMode mode)
+        {
+            object[] attrs = typeof(ais7TableAddIssoMode).GetField(mode.ToString()).GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+            if (attrs.Length == 0) return mode.ToString();
+            return ((System.ComponentModel.DescriptionAttribute)attrs[0]).Description;
+        }
+
+        private static string GetConfirmText(ais7TableAddIssoMode mode)
+        {
+            switch (mode)
+            {
+                case ais7TableAddIssoMode.Add:
+                    return confirmAdd;
+                case ais7TableAddIssoMode.Minus:
+                    return confirmMinus;
+                case ais7TableAddIssoMode.StayThis:
+                    return confirmStayThis;
+                default:
+                    return confirmClearAndAdd;
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation with the prompt of the given mode and passes the structures of
+        /// the route to the working list in that mode.
+        /// </summary>
+        private void SendToTable(ais7TableAddIssoMode mode)
+        {
+            // Collects structure IDs from all nodes, and IndexOf skips duplicates. For example, a
+            // road listed twice with structures {1,2} and {2,3} yields three IDs.
+            List<int> IDs = new List<int>();
+            foreach (TreeListNode item in treeDorList.Nodes)
+            {
+                ais7DorInTreeList dorItem = (ais7DorInTreeList)item.GetValue(0);
+                foreach (int a in dorItem.IssoList)
+                {
+                    if (IDs.IndexOf(a) == -1) IDs.Add(a);
+                }
+            }
+            string s = string.Format(GetConfirmText(mode), System.Environment.NewLine, IDs.Count);
+            if (MessageBox.Show(s, ModuleDescription, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                ais7ClientModuleTable module = aisAppCoordinator.Instance.GetModule<ais7ClientModuleTable>();
+                if (module != null)
+                {
+                    // The route is cleared in every mode, but only after a module was obtained.
+                    module.AddIssoList(IDs.ToArray(), mode, false, false, false);
+                    treeDorList.Nodes.Clear();
+                    UpdateInfo();
+                }
+            }
         }
 
         /// <summary>
@@ -364,8 +434,8 @@
     }
 
     /// <summary>
-    /// The Description attributes hold the user-facing text for each mode. This module only passes
-    /// ClearAndAdd.
+    /// The Description attributes hold the user-facing text for each mode. The route module shows
+    /// them as captions in the menu of its send button and uses ClearAndAdd for a plain click.
     /// </summary>
     public enum ais7TableAddIssoMode
     {
@@ -373,7 +443,7 @@
         Add,
         [System.ComponentModel.Description("Очистить список и добавить сооружения")]
         ClearAndAdd,
-        [System.ComponentModel.Description("Удалить указанные соружения из текущего списка")]
+        [System.ComponentModel.Description("Удалить указанные сооружения из текущего списка")]
         Minus,
         [System.ComponentModel.Description("Оставить только указанные сооружения в текущем списке")]
         StayThis
